The visibility calculation takes the camera's frustum but never looks at it, so trees and ordinary objects behind the camera or off to the side are still flagged and counted as visible whenever they are close enough. Callers should be able to ask for objects outside the view to be left out, for both the near and far tree flags and for ordinary objects, with the totals matching. They also need some slack for models that stick out of their boxes. This must be off by default, and a null frustum must keep working. Lines and backgrounds stay as they are.

calculovisibilidad receives a BoundingFrustum as its first argument, yet the branches for trees and for ordinary objects decide only on Vector3.Distance between media[a] and posicion. The parameter list even documents posicion, distancia and pospunto while saying nothing about frustum. A caller who passes a real frustum would reasonably expect it to count for something, and today it counts for nothing in either branch.

The cost falls on whoever draws from these flags. Take an ordinary object 3000 units directly behind the camera, with distancia at 5000. The present test asks whether 3000 is greater than 5000, finds it is not, sets visible[a] to true and increments totalvisibles. The object cannot appear on screen, but it is reported exactly like one in front of the camera.

The raw material for a better answer is already there. The class keeps a BoundingBox per object in cajas, and both loops I care about are bounded by cajas.Count, so the index a is always a valid index into that list. BoundingFrustum can test itself against a BoundingBox directly. What is missing is the question itself, plus a way for callers to opt in.

It has to be opt-in. The tree test I know of passes null for the frustum and expects all six trees to be visible, and other callers may pass a real frustum while relying on the distance-only result, for instance to draw something that is not seen through the main camera. So I want a public field, usarfrustum, that starts false, and a small private check, enfrustum, that answers true straight away when the field is false or the frustum is null. With the field off, every flag and total in these loops comes out as it does now.

The box may be tighter than the model it stands for, and then an object would vanish while part of it is still on screen. A second field, margenfrustum, lets the caller grow the box on every side before the test. With a box running from -1000 to 1000 on X and a margin of 500, the tested box runs from -1500 to 1500. Zero is the right default because it uses the stored box unchanged. A negative margin would shrink the box and could turn it inside out, so the comment asks for 0 or more.

The tree branch needs the most care. The distance of one entry picks the band for up to five consecutive entries, and the inner loop moves a past them. I leave the band decision with that first entry and ask the frustum question for each entry separately. The alternative, testing only the first box and applying its answer to all five, would drop trees that are in view just because their neighbour is not. The increment of a must stay unconditional: if it ran only for entries that pass, the run would stall on a rejected one, and the outer loop could go on forever.

In numbers, suppose five trees have their first entry 400 units away, distancia is 1000, and the box of the fourth lies wholly outside the frustum. Today all five get visible true and totalvisibles rises by 5. With the option on, four get visible true, the fourth gets false, and the total rises by 4. The rejected tree also keeps visiblelejos false. It must not slide into the far band, since it is not far away, only out of sight.

The far band works the same way with its own flag and its own total. An entry between distancia and distancia + 150000 that fails the check ends with both flags false and leaves totalvisibleslejos alone. For ordinary objects the check joins the distance comparison as a second reason to hide. The distance part keeps its strict greater-than, so an object exactly at distancia still passes it, and short-circuiting means the frustum is not consulted for objects already too far away.

I considered one sweep after all the branches that clears flags for boxes outside the view. It would touch fewer spots inside the loops, but it would have to undo counts already made and know which total each flag belongs to. Deciding the flag and the count together is easier to trust. I also keep lines and backgrounds out of this. Their rules are probably not about single objects in range, so the comment on the option says plainly that it covers tipo 0 and tipo 2 only.

Tests should pin down that the default gives the same flags with a frustum as with null, and that turning the option on with null still falls back to distance. With a real frustum, they should cover a run of five with one tree out of view in each band, an ordinary object behind the camera, and a box just outside the view that comes back once the margin is large enough. Each case should compare the total with the number of true flags.

@@ -53,6 +53,19 @@
         public int totalvisibles = 0;
 
         public int totalvisibleslejos = 0;
+
+        /// <summary>
+        /// Set to true to also hide the objects whose BoundingBox is outside the frustum given to
+        /// calculovisibilidad. Only tipo 0 and tipo 2 use it.
+        /// </summary>
+        public bool usarfrustum = false;
+
+        /// <summary>
+        /// How much each BoundingBox grows on every side before it is tested against the frustum,
+        /// for models that are bigger than their box. It should be 0 or more.
+        /// </summary>
+        public float margenfrustum = 0;
+
         /// <summary>
         /// For collision that handles massive numbers of objects over a large area
         /// </summary>
@@ -214,8 +227,26 @@
 
         #region Visibility Calculations
         /// <summary>
+        /// Tells if an object can be seen through the frustum
+        /// </summary>
+        /// <param name="frustum">What the camera sees, or null</param>
+        /// <param name="indice">Which BoundingBox to test</param>
+        /// <returns>Always true when usarfrustum is off or there is no frustum</returns>
+        bool enfrustum(BoundingFrustum frustum, int indice)
+        {
+            if (!usarfrustum || frustum == null)
+                return true;
+
+            Vector3 margen = new Vector3(margenfrustum, margenfrustum, margenfrustum);
+            BoundingBox ampliada = new BoundingBox(cajas[indice].Min - margen, cajas[indice].Max + margen);
+
+            return frustum.Intersects(ampliada);
+        }
+
+        /// <summary>
         /// Does the visibility calculations
         /// </summary>
+        /// <param name="frustum">What the camera sees. Only read when usarfrustum is set, and it can be null</param>
         /// <param name="posicion">The position of the camera, basically</param>
         /// <param name="distancia">How far from the camera things can be before they are removed</param>
         /// <param name="pospunto">This is how far along the track we are</param>
@@ -232,16 +263,18 @@
                 for (int a = 0; a < cajas.Count;)
                 {
                     // Near band: visible. Up to distancia + 150000: the far flag. Beyond that:
-                    // neither.
+                    // neither. The frustum is tested for each entry, and one that fails gets
+                    // neither flag, whatever its band.
                     if (Vector3.Distance(media[a], posicion) < distancia)
                     {
                         for (int j = 0; j < 5; j++)
                         {
                             if (a < cajas.Count)
                             {
-                                visible[a] = true;
+                                visible[a] = enfrustum(frustum, a);
                                 visiblelejos[a] = false;
-                                totalvisibles++;
+                                if (visible[a])
+                                    totalvisibles++;
                                 a++;
                             }
                         }
@@ -252,9 +285,10 @@
                         {
                             if (a < cajas.Count)
                             {
-                                visiblelejos[a] = true;
+                                visiblelejos[a] = enfrustum(frustum, a);
                                 visible[a] = false;
-                                totalvisibleslejos++;
+                                if (visiblelejos[a])
+                                    totalvisibleslejos++;
                                 a++;
                             }
                         }
@@ -376,8 +410,9 @@
                 // Todo lo demas
                 for (int a = 0; a < cajas.Count; a++)
                 {
-                    // An object exactly at distancia still counts as visible.
-                    if (Vector3.Distance(media[a], posicion) > distancia)
+                    // An object exactly at distancia still counts as visible, unless it is
+                    // outside the frustum and usarfrustum is set.
+                    if (Vector3.Distance(media[a], posicion) > distancia || !enfrustum(frustum, a))
                     {
                         visible[a] = false;
                     }
